The client always takes its server from server.txt beside the executable. Running two clients against different servers, or pointing one build at a test server, means editing that shared file each time. Starting the client with a `-server host:port` command-line argument should override the file for that run. When the argument is absent, behaviour should stay exactly as now, including the errors for a missing or malformed server.txt. A malformed argument should fail loudly rather than quietly fall back to the file, so a typo never connects somewhere unexpected.

Open creates the UiManager and reads every line of server.txt from AppContext.BaseDirectory. It trims line 0 as the host and parses line 1 as the port, then builds a Session and calls Connect with those two values. The comment above the read says what goes wrong today. A missing file, a file with fewer than two lines, or a non-numeric port all throw. That is the only source of the endpoint. Because the file sits next to the binary, every instance started from the same folder reaches the same server.

Per-run overrides are normally given on the command line, and Environment.GetCommandLineArgs is part of the standard library. It works the same in the Unity player and in the plain host that constructs Main and calls Start. So the new source of the endpoint is a `-server` argument followed by a `host:port` value. I put the parsing in a small private static helper at the end of the class. It returns true with the host and port when the argument is present and false otherwise. Open asks the helper first and reads server.txt only when it returns false.

I also considered an environment variable, or a second line in server.txt that lists alternatives. Neither fits as well. An environment variable leaks into every child process and is harder to see in a launch line. Changing the format of server.txt would touch a file that existing setups already depend on. An argument leaves the file and its format alone.

The fallback keeps the old order and errors. The UiManager is still created first and the file is still read before the Session is constructed. The same Trim and int.Parse calls give the same exceptions for a bad file. Tests that call main.Open() on a fresh Main run under a test host whose arguments probably never contain `-server`, so they keep reading server.txt. The helper starts scanning at index 1 because index 0 is the executable path and should never be treated as a flag.

The edge cases are in the argument value. The helper splits on the last colon. With a value of `x:4000`, colon is 1, host is `x` and port is 4000. A value with no colon gives colon -1, and a value like `:4000` gives colon 0. Both throw a FormatException naming the flag and the value, so an empty host is rejected too. A value like `x:` leaves an empty port string, and int.Parse throws a FormatException, just as a bad second line in server.txt does. A trailing `-server` with nothing after it also throws instead of being ignored. Silently falling back to the file is exactly the surprise the task wants to avoid.

Two examples. When the client starts with no arguments, GetCommandLineArgs holds only the executable path. The loop finds nothing, the helper returns false, and Open reads server.txt just as it does now. When it starts with `-server x:4000`, the helper finds the flag at index 1, takes `x:4000` from index 2 and returns host `x` and port 4000. Connect gets those values, and server.txt is never opened, so it may even be absent. The port range is not checked here, for the same reason the file path does not check it today. Connect is probably the right place for that.

The flag text is used both in the comparison and in the error message. I keep it in one private constant so the two cannot drift apart, and it stays private because no other code needs it. The header comment describes where the host and port come from, so it has to mention the argument. Otherwise it would describe only the fallback path. The comment inside Open stays true because it now sits inside the fallback branch.

A test should pin down that the helper returns false for an argument list of just the executable path. It should also check that `-server x:4000` gives `x` and 4000. Finally, it should check that a value with no colon, a leading colon, or a missing value after the flag each throw a FormatException. A separate check that Open still reads server.txt when no flag is present guards the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Unity entry point. Start sets up app settings and opens a session to the host and port read from
- * server.txt. Each frame, Update advances the session and turns mouse and keyboard input into
+ * Unity entry point. Start sets up app settings and opens a session to the host and port given by a
+ * "-server host:port" command-line argument, or read from server.txt when there is none. Each frame,
+ * Update advances the session and turns mouse and keyboard input into
  * UiManager's pointer and key state, then lets the menu, dialogs and panels act on it. OnGUI
  * paints the scene, panels, dialog and menu in that order, so later ones draw on top.
  */
@@ -22,6 +23,8 @@
 
 	public Session session;
 
+	private const string ServerArgument = "-server";
+
 	public void Start()
 	{
 		AppSettings.Start();
@@ -31,11 +34,18 @@
 	public void Open()
 	{
 		new UiManager();
-		// server.txt must hold the host on its first line and the port on its second; a missing
-		// file, a file with fewer lines or a non-numeric port throws here.
-		string[] server = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "server.txt"));
+		string host;
+		int port;
+		if (!Main.TryGetServerArgument(Environment.GetCommandLineArgs(), out host, out port))
+		{
+			// server.txt must hold the host on its first line and the port on its second; a missing
+			// file, a file with fewer lines or a non-numeric port throws here.
+			string[] server = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "server.txt"));
+			host = server[0].Trim();
+			port = int.Parse(server[1].Trim());
+		}
 		this.session = new Session(CharacterPacketHandler.GetFirstInstance());
-		this.session.Connect(server[0].Trim(), int.Parse(server[1].Trim()));
+		this.session.Connect(host, port);
 	}
 
 	public void Update()
@@ -115,4 +125,34 @@
 			UiManager.menu.Paint(a);
 		}
 	}
+
+	// Looks for "-server host:port" among the command-line arguments, skipping the executable path
+	// at index 0. A malformed or missing value throws instead of falling back to server.txt, so a
+	// typo never connects somewhere unexpected.
+	private static bool TryGetServerArgument(string[] args, out string host, out int port)
+	{
+		host = null;
+		port = 0;
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] != Main.ServerArgument)
+			{
+				continue;
+			}
+			if (i + 1 >= args.Length)
+			{
+				throw new FormatException("Expected host:port after " + Main.ServerArgument);
+			}
+			string value = args[i + 1];
+			int colon = value.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				throw new FormatException("Expected host:port after " + Main.ServerArgument + ": " + value);
+			}
+			host = value.Substring(0, colon).Trim();
+			port = int.Parse(value.Substring(colon + 1).Trim());
+			return true;
+		}
+		return false;
+	}
 }
